IIpcState is one wide contract that mixes the gRPC transport, the state shared with the event handlers and the client stubs. Code that only needs to wait for event handling, or only needs to issue calls, must still take all of it. Its signature then hides what it uses, and a small test double has to supply everything. We want consumers to be able to ask for just the transport, just the event coordination or just the stubs. Code that takes IIpcState today must keep compiling and behaving the same. An explicit implementation of IIpcState members may need its qualifier adjusted.

The present contract is a single interface, and its own summary admits the breadth: it exposes "the services, events and shared states". It opens with the channel and the call invoker, moves straight on to the ProductInitialized flag, continues with the EventsComplete synchronisation object, then lists client stubs, and closes with a cache and WaitForEvents. Each member is reasonable alone. The trouble is that a consumer has no way to depend on fewer of them.

That matters most for the blocking side. LockingInterceptor calls state.WaitForEvents(), and for that it needs the event state and nothing else. If it holds the full IIpcState, it can also reach the very stubs whose calls it probably sits in the middle of. A call issued from there by accident could wait on itself. The comment on EventsComplete already says the object exists to avoid deadlocking, so a type that makes the dangerous reach impossible fits the purpose of this contract.

I want three roles with names of their own. IIpcConnection holds GrpcChannel and GrpcCallInvoker. IIpcEventState holds the initialised flag, the deferred work, EventsComplete and WaitForEvents. IIpcClients holds the generated stubs. IIpcState then inherits all three and declares only Cache itself. The cache belongs to none of the roles, and an interface with one generic property would give nobody a clearer dependency.

The alternative I take most seriously is two roles, with the channel and invoker folded in beside the stubs. The comment on the invoker describes it as the service to use when launching calls, so the fit is not absurd. But code that works through the stubs has little reason to see the raw channel, and code that builds something on the invoker does not need the stubs. Keeping them apart costs one short declaration and avoids recreating the same mixture on a smaller scale.

Another route is to leave the contract whole and put convenience methods on top of it. That would shorten some call sites, but a method taking IIpcState would still demand the whole thing, so the dependency stays hidden. I also do not want new runtime behaviour here, because the waiting protocol between calls and event handlers is delicate and the need is purely about what a consumer can ask for.

WaitForEvents is the one member that has to move. Today it sits at the very end, after Cache, far from the object it is related to. Its description says it blocks the calling thread until event handling has completed, and the remark on EventsComplete says that object is how completion becomes known. Placing the method directly after EventsComplete puts the two in the same role and lets a reader see them together. Its signature and its summary stay word for word.

For existing callers, interface inheritance does the work. Take a variable state of type IIpcState and the call state.WaitForEvents(). Today the compiler finds the method declared on IIpcState. Afterwards it finds it on IIpcEventState, which IIpcState inherits, and the same implementing method runs. IpcProduct keeps an IIpcState field and IpcVirtualMemory takes an IIpcState in its constructor; both declarations remain valid because that name still denotes the full set. No member name appears in two of the roles, so the inheritance introduces no ambiguous lookup.

The second example is a test double for code that only blocks. Today such a class has to implement IIpcState, so it must provide GrpcChannel, GrpcCallInvoker, StatusMonClient, Cache and the rest before WaitForEvents can be faked. Afterwards, code that takes IIpcEventState can be given a fake with the flag, the queue, EventsComplete and WaitForEvents, with no channel or stub in sight. An object already typed as IIpcState can be passed to that same parameter by implicit conversion, so production wiring needs no adapter.

There are two compatibility corners. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change. A class that implements one explicitly, for example as IIpcState.WaitForEvents, would have to qualify it with IIpcEventState instead, because C# requires the declaring interface there. I expect the implementation to use public members, but that has to be checked. Reflection over IIpcState is the other corner, since querying an interface type directly does not return inherited members; that is probably not done anywhere, and it deserves a quick search.

If the state object is registered in a container, a registration for IIpcState does not automatically serve the narrower types. Nothing asks for them yet, so nothing breaks. Whoever first narrows a constructor parameter can either pass the existing object along or add a registration that forwards to the same instance. It must be the same instance, since a second event state would be waited on by one side and signalled by the other.

The comments need care as well. The summary that describes services, events and shared states stays with IIpcState, where it is still true, and gains a remark steering new code to the narrower roles. The remark on EventsComplete speaks of calls in "the interface client", which becomes vague once there is a separate interface for the stubs, so I point it at IIpcClients by name. That keeps the rule about holding the semaphore during a call, and the contrast with event handlers that may or may not do so.

Most of the verification is the compiler's: the existing implementation and consumers have to build untouched. Beyond that, one useful test would pass a single state object as IIpcState, IIpcEventState and IIpcClients and assert that each view returns the same EventsComplete or StatusMonClient reference as the full one. A second could drive some waiting code through a fake of IIpcEventState alone, which pins down that the role is complete enough to be used by itself. Narrowing the existing consumers can follow one at a time.

@@ -12,10 +12,13 @@
 
 namespace RICBox.Ipc;
 /// <summary>
-/// Exposes the services, events and shared states that the IPC object use
-/// during normal operation.
+/// The gRPC transport that outbound calls are launched on.
 /// </summary>
-public interface IIpcState
+/// <remarks>
+/// Depend on this when building something on top of the raw channel or
+/// invoker. Ordinary calls go through the stubs in <see cref="IIpcClients"/>.
+/// </remarks>
+public interface IIpcConnection
 {
     /// <summary>
     /// Entrypoint for launching calls.
@@ -27,6 +30,18 @@
     /// RPC is outboud this is always a blocking call.
     /// </summary>
     CallInvoker GrpcCallInvoker { get; }
+}
+
+/// <summary>
+/// The shared state that coordinates outbound calls with the event handlers.
+/// </summary>
+/// <remarks>
+/// Depend on this when handling events or waiting for them to complete. It
+/// deliberately gives no access to the client stubs, so code that runs in the
+/// middle of a call cannot launch another one by accident.
+/// </remarks>
+public interface IIpcEventState
+{
     /// <summary>
     /// This flag is set when the product reports that is
     /// initialized. After that many event handlers bypass their locks
@@ -53,8 +68,8 @@
     /// Synchronization object used synchronize on state changes.
     /// </summary>
     /// <remarks>
-    /// This is employed to avoid deadlocking. All calls in the interface
-    /// client hold this semeaphore during a call. While event handlers may
+    /// This is employed to avoid deadlocking. All calls made through
+    /// <see cref="IIpcClients"/> hold this semaphore during a call. While event handlers may
     /// or may not do so. This is to avoid deadlocking situations.
     ///
     /// cf. LockingInterceptor
@@ -63,6 +78,22 @@
     /// </remarks>
     ManualResetEventSlim EventsComplete { get; }
 
+    /// <summary>
+    /// Synchronously block the RPC calling thread until the event handling has
+    /// been completed.
+    /// </summary>
+    void WaitForEvents();
+}
+
+/// <summary>
+/// The client stubs used to launch calls, one for each service.
+/// </summary>
+/// <remarks>
+/// Depend on this when only issuing calls. The coordination with the event
+/// handlers is found in <see cref="IIpcEventState"/>.
+/// </remarks>
+public interface IIpcClients
+{
     /// <summary>
     /// Client stub for <see cref="AppService"/>.
     /// </summary>
@@ -92,16 +123,22 @@
     /// Client stub for <see cref="StatusMonitor.StatusMonService"/>.
     /// </summary>
     StatusMonService.StatusMonServiceClient StatusMonClient { get; }
+}
 
+/// <summary>
+/// Exposes the services, events and shared states that the IPC object use
+/// during normal operation.
+/// </summary>
+/// <remarks>
+/// This is the complete state. Code that needs only one part of it should
+/// depend on <see cref="IIpcConnection"/>, <see cref="IIpcEventState"/> or
+/// <see cref="IIpcClients"/> instead. All of them must be served by the same
+/// instance, or calls and event handlers will not see each other.
+/// </remarks>
+public interface IIpcState : IIpcConnection, IIpcEventState, IIpcClients
+{
     /// <summary>
     /// Global cache.
     /// </summary>
     IMemoryCache Cache { get; }
-
-    /// <summary>
-    /// Synchronously block the RPC calling thread until the event handling has
-    /// been completed.
-    /// </summary>
-    void WaitForEvents();
-
 }
